While a person's edit is waiting to be delivered, the only question the hold answers is whether that edit as a whole is still open for a branch and revision. An extension about to change one shared element therefore gets a yes even when the edit never touches that element, and unrelated work is skipped. Callers should be able to ask about a particular element, by its document, element id and unique id, and hear no only when that element is known to be a different one. The existing whole-edit question must keep its present answers.

The present IsHeld takes a branch and a revision, and returns true when the receipt's Held result for them has a Count above zero. Nothing about an element goes in, yet its summary says it tells whether a shared element is being changed. A caller reading that summary would reasonably take the answer as being about the element in its hands, when it is really about the whole edit.

The cause is that the constructor takes a single hold under ReceiptKey, however many targets the edit has. That is right for the lifetime of the hold, but it means the receipt has no notion of which elements are involved. The knowledge does exist in the same object: Targets lists every element the edit changes, and each Target carries a document key, an element id and a unique id. IsHeld never consults it, so the answer is broader than it needs to be.

Take an edit with two targets in document "A": id 101 with unique id "u-101", and id 102 with "u-102". While it is held for a branch at revision 7, IsHeld for that branch and 7 is true, and that is all an extension about to change element 500 can learn. With the element-level question, "A", 500, "u-500" gives false, because 500 differs from both 101 and 102, while "A", 102, "u-102" still gives true. Once the receipt reports nothing held for that branch and revision, both questions give false.

One option is to take a separate hold in the receipt for each target. I decide against it. It would make siblings of one correction releasable at different moments, and the point of a single hold is that they stand or fall together. It would also need a key for each element, and some elements have no readable id to build one from. Narrowing the question while leaving the hold alone gets the benefit without touching when anything is released.

So I add an overload of IsHeld that takes the element's three identities. It asks the two-argument form first and returns false at once if the edit is not held, then looks through Targets for one that could be the element asked about. I prefer an overload to optional parameters on the existing method, since a missing identity and a question that names no element are different things, and optional nulls would blur them. The two-argument signature and body stay as they are, so existing calls compile and get the same result.

The delicate part is what counts as a match. The two possible mistakes are not equally bad. A wrong yes costs an extension a change it could have made, which is no worse than today. A wrong no lets an extension change the very element a person is still correcting, which is what the hold exists to prevent. The comparison should therefore say no only when some shared identity proves the elements different, and fall back to yes, the whole-edit answer, whenever it cannot tell.

That gives an order for the identities. When both sides name the same document and both have an element id, the ids decide. I do not compare element ids across documents, because equal numbers in two documents need not mean the same element. Failing that, if both sides have a unique id, the unique ids decide. This also covers a question from a different document, where the unique id is the only one of the three identities that can still link the two. If neither comparison is possible, the target cannot be ruled out and the answer is yes.

The unreadable element shows why the fallback matters. ElementId is null once an element can no longer be read, and UniqueId is kept for that situation. A target in "A" with a null id and "u-103", asked about as "A", 103, "u-103", skips the id comparison and matches on the unique id. Asked about as "A", 104, "u-104", it is ruled out. If the target has lost its unique id as well, both questions come back yes. An edit with an empty target list protects no element, so the narrow question is false even while the whole-edit question is true.

The comparison belongs on Target, since it concerns that record's own fields. Giving the record struct a body with one method leaves its positional members and its value equality alone. I do not lean on that equality here: it would include SourceName, which can also be null, and it would treat two nulls as the same, which is the opposite of what an unknown identity should mean.

The comments have to move with this. The summary on the two-argument IsHeld should say it speaks for the whole edit, and the remark about the forced save belongs on the element-level form. UniqueId has no parameter description at all, and since it now decides some answers it deserves one. Targets gets a summary saying it is read for each question; I take no copy, so the answers and any report drawn from the list come from the same place.

The coordinator keeps a list of these posts, and probably wants the narrower question wherever it already has an element in hand; that still has to be checked at each call and is a separate step. Tests should pin down a listed and an unlisted element in one document, equal element ids in different documents with differing unique ids, a null id matched and then ruled out by unique id, a target with no usable identity, an empty target list, and a false answer for every element once the hold is gone. One more should confirm that the two-argument form is still true when the element asked about is not among the targets.

@@ -16,6 +16,11 @@
 /// session's post-transaction handler, and a hold released at recompute would
 /// have already fallen away by then, which is exactly the window this type
 /// exists to close.
+///
+/// The edit is held and released as a whole, but it protects only the
+/// elements it changes. A question about one element is therefore answered
+/// from the targets, and falls back to the answer for the whole edit wherever
+/// what is known of the element cannot tell it apart from one of them.
 /// </summary>
 public sealed class DependencyEditPost
 {
@@ -43,19 +48,54 @@
 		_receipt.Hold(ReceiptKey);
 	}
 
+	/// <summary>
+	/// Every shared element this edit changes. Read again for each question
+	/// about an element, so those answers and a report built from this list
+	/// cannot disagree.
+	/// </summary>
 	internal IReadOnlyList<Target> Targets { get; }
 
 	/// <summary>
-	/// Whether a shared element is being changed by an edit a person has made
-	/// but that has not yet been delivered to them, and so is not reliable as
-	/// something every extension may itself change at random — the forced save
-	/// every managed field skips while a person's own edit is being corrected.
+	/// Whether this edit as a whole is still held under a branch and revision,
+	/// whichever elements it changes. A caller about to change one particular
+	/// element should ask about that element instead, or it will also stand
+	/// back from elements the edit never touches.
 	/// </summary>
 	internal bool IsHeld(string branch, long? revision)
 	{
 		// Any non-empty result counts as held; an empty one means nothing under this branch and
 		// revision is held.
 		return _receipt.Held(branch, revision).Count > 0;
+	}
+
+	/// <summary>
+	/// Whether one shared element is being changed by this edit while it is
+	/// still held, and so is not something an extension may itself change —
+	/// the forced save a managed field skips while a person's own edit is
+	/// being corrected. An element that cannot be told apart from a target
+	/// counts as held: a needless skip is cheaper than a withdrawn edit.
+	/// </summary>
+	internal bool IsHeld(
+		string branch,
+		long? revision,
+		string documentKey,
+		long? elementId,
+		string? uniqueId)
+	{
+		if (!IsHeld(branch, revision))
+		{
+			return false;
+		}
+
+		foreach (Target target in Targets)
+		{
+			if (target.CouldBe(documentKey, elementId, uniqueId))
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -92,6 +132,10 @@
 	/// Null where the element has since become unreadable, which is why
 	/// <see cref="UniqueId"/> is kept alongside it.
 	/// </param>
+	/// <param name="UniqueId">
+	/// The element's unique id, which decides whether this is the element
+	/// asked about when the element ids cannot. Null where it is not known.
+	/// </param>
 	/// <param name="SourceName">
 	/// The shared element's own name, after the documents of its relationships
 	/// but before its id. Null where the element can no longer be read — a
@@ -102,5 +146,21 @@
 		string DocumentKey,
 		long? ElementId,
 		string? UniqueId,
-		string? SourceName);
+		string? SourceName)
+	{
+		/// <summary>
+		/// Whether nothing known rules out that this is the element asked
+		/// about. Element ids are compared only within one document.
+		/// </summary>
+		internal bool CouldBe(string documentKey, long? elementId, string? uniqueId)
+		{
+			if (DocumentKey == documentKey && ElementId is long ownId && elementId is long askedId)
+			{
+				return ownId == askedId;
+			}
+
+			// With no identity on both sides to compare, the target cannot be ruled out.
+			return UniqueId is null || uniqueId is null || UniqueId == uniqueId;
+		}
+	}
 }
